The small pieces of logic in Role and EquipmentBag are harder to follow than they need to be. Nick tests for a blank name in two overlapping steps, GetAddEffect prepares values it never uses, and BackEquipment is nested more deeply than necessary and sits between serialized members 25 and 26. The explanation that UserCard stays on the client is also missing from UserCard itself. Please simplify this so each member reads plainly and the numbered members run on without a method between them. Results, the placeholder name, member numbers and serialized data must stay exactly as they are.

These classes are mostly data, so the few lines that do something ought to be obvious at a glance, and at present they are not. I see four separate bits of clutter: a two-part blank test in Nick, a method with leftover locals, a method in the middle of the numbered members, and a note about serialization kept away from the field it describes. None of them gives a wrong result. The cost falls on whoever reads or extends the classes next, so the whole job is to keep behaviour fixed and remove the friction.

The Nick getter first asks whether _nick is null or empty, then trims it and asks whether the trimmed text is null or empty. The second question already covers the empty string, and the first is there mainly so that Trim is not called on null. string.IsNullOrWhiteSpace asks the combined question directly, without building a trimmed string only to measure it. With one condition left, the branch and its two returns fit in a single conditional expression.

Two values show that this is equivalent. With _nick holding three spaces, the present code passes the first check, trims to an empty string and returns "未命名"; the new expression sees only white space and returns the same text. With _nick holding " Ann ", the present code trims only for the test and returns the stored " Ann " with both spaces, and the new code returns that same stored value. It would be tempting to return the trimmed name, but that would alter what is shown and serialized, so I leave it alone.

The placeholder deserves more care than an ordinary literal, because protobuf-net reads the getter when serializing and the text therefore goes out with the role. I give it a private constant and put that explanation on it, where anyone thinking of rewording the text will meet it. A private constant carries no ProtoMember, so it adds nothing to the contract. The backing field loses its own summary, which says only what the summary on the property directly beneath it says. The setter keeps storing the raw value, which matters because the server handler assigns Nick directly when a role is named.

GetAddEffect creates an AddEffectConfig, asks it for its type, stores that in AddeffectType and then ignores both. The return value comes entirely from GetEquipmentConfig().GetAddEffect(). Those locals suggest that reflection plays some part in the calculation, and it does not. The single thing that disappears with them is one construction of AddEffectConfig; that is probably a plain data object whose constructor has no effect elsewhere, and it is the one assumption here worth confirming before merging.

I do not add a check for a missing configuration to GetAddEffect. If GetEquipmentConfig returned null, the chained call would throw today and it will still throw afterwards. Turning that into an empty effect would hide missing equipment data behind a zero bonus, and that is a decision about behaviour, not a simplification.

BackEquipment wraps its entire loop in a test that UseEquipment is not null. Returning early when it is null leaves the loop at the top level of the method. A hero whose UseEquipment is null is still skipped silently, an empty map still does nothing, and a map with two items still ends with UserCard null on both. A null Hero still throws at the first property access, as the method's summary says. IsUse and the map itself remain untouched.

The position of that method matters as well. WishNum carries number 25 and IsBuyFund carries 26, with the whole of BackEquipment between them. Someone adding a member after WishNum could easily take 26 as free, and two members with one number make a broken contract. Placing the method after IsBuyFund leaves only the client-side relation field between the two. Serialization goes by the explicit numbers, so where a method is declared has no bearing on the data. I considered moving relation too, but it is a single field whose summary already explains itself.

The remark that UserCard has no ProtoMember is a fact about the field, not about the loop that clears it. Today a reader finds it only inside BackEquipment, while the field's own summary says just that it is the card wearing the item. I move the statement to the field, where it applies to every assignment, and the loop body becomes one self-explanatory line. I do not add an attribute, since that would change what is serialized.

A test should pin down the getter for null, an empty string, only spaces, only a tab, and a name with spaces around it, expecting the placeholder for the first four and the untouched text for the last. Another should call BackEquipment with a null map and with two linked items, checking that IsUse survives. A round trip of a role with no name should still give "未命名". Finally, string.IsNullOrWhiteSpace needs a .NET 4 level profile, which the project probably targets already, but a build will settle it.

@@ -23,26 +23,24 @@
     public string OwnerId;
 
     /// <summary>
-    /// 角色名字
-    /// </summary>
+    /// Returned by Nick when the role has no real name. protobuf-net reads that getter when
+    /// serializing, so this text is written out rather than null.
+    /// </summary>
+    private const string UnnamedNick = "未命名";
+
     private string _nick;
+
     /// <summary>
     /// 角色名字
     /// </summary>
     [ProtoMember(3)]
     public string Nick
     {
-        // protobuf-net reads this getter when serializing, so a role with no real name is written
-        // out as "未命名" rather than null.
         get
         {
             // Null, empty and whitespace-only names all fall back to the placeholder. The setter
             // still stores the raw value unchanged.
-            if (string.IsNullOrEmpty(_nick) || string.IsNullOrEmpty(_nick.Trim()))
-            {
-                return "未命名";
-            }
-            return _nick;
+            return string.IsNullOrWhiteSpace(_nick) ? UnnamedNick : _nick;
         }
         set
         {
@@ -169,6 +167,20 @@
     /// </summary>
     [ProtoMember(25)]
     public int WishNum { get; set; }
+
+    /// <summary>
+    /// This field has no ProtoMember, so it is never sent or received and lives only on the client.
+    /// </summary>
+    public int relation;
+
+    /// <summary>
+    /// 玩家是否购买基金：
+    /// false 未购买
+    /// true 已购买
+    /// </summary>
+    [ProtoMember(26)]
+    public bool IsBuyFund { get; set; }
+
     /// <summary>
     /// Clears the link from each of the hero's equipment items back to the hero. IsUse and the
     /// hero's UseEquipment map are left as they are. A null UseEquipment is skipped, but a null
@@ -176,29 +188,16 @@
     /// </summary>
     public void BackEquipment(HeroConfig Hero)
     {
-        if (Hero.UseEquipment != null)
-        {
-            foreach (EquipmentBag equipment in Hero.UseEquipment.Values)
-            {
-                // UserCard has no ProtoMember, so this change stays on the client and is never
-                // serialized.
-                equipment.UserCard = null; 
-            }
-        }
-    }
-
-    /// <summary>
-    /// This field has no ProtoMember, so it is never sent or received and lives only on the client.
-    /// </summary>
-    public int relation;
-
-    /// <summary>
-    /// 玩家是否购买基金：
-    /// false 未购买
-    /// true 已购买
-    /// </summary>
-    [ProtoMember(26)]
-    public bool IsBuyFund { get; set; }
+        if (Hero.UseEquipment == null)
+        {
+            return;
+        }
+
+        foreach (EquipmentBag equipment in Hero.UseEquipment.Values)
+        {
+            equipment.UserCard = null;
+        }
+    }
 }
 /// <summary>
 /// 系统碎片配置
@@ -244,6 +243,7 @@
 
     /// <summary>
     /// 穿戴卡牌
+    /// This field has no ProtoMember, so it stays on the client and is never serialized.
     /// </summary>
     public HeroConfig UserCard;
 
@@ -271,10 +271,6 @@
     /// <returns></returns>
     public AddEffectConfig GetAddEffect()
     {
-        AddEffectConfig addeffect = new AddEffectConfig();
-
-        var AddeffectType= addeffect.GetType();
-
         return GetEquipmentConfig().GetAddEffect();
     }
 
